Several session findings say two things happened together, yet they compare figures taken over the whole session. The I/O finding claims overlap with stutter without checking timing. The GPU clock finding can pair an idle menu clock with heat from later play. The memory finding pairs two separate peaks, and the VRAM finding depends on the last sample having a total. Make these findings rest on readings that really coincide, and leave out the I/O and clock claims when the evidence is thin. Their wording may change to give that evidence. Otherwise users chase faults they do not have.

The findings are the part of the summary a person acts on, so a sentence that links two readings has to be backed by a link in the data. Four of them are not. They look up rows in the metrics dictionary, and each row holds a minimum, average, P95 and maximum for a whole session. Once a reading is reduced to such a row, the moment it occurred is gone, and nothing computed from two rows can show that they coincided.

The I/O finding is the clearest case. It tests whether gameIo.P95 is at least 100 and whether the session's final stutter percentage is above 2, then states that I/O and frame-time spikes overlapped. Take 100 one-second samples where the first ten show 400 operations per second, the rest show 20, and the only stutter falls in samples 60 to 65. The P95 is 400, and if the session's final stutter figure is 3 the finding appears, although the bursts ended about fifty seconds before the first bad sample.

The clock finding has the same flaw in another form. It needs a peak clock above 500 MHz, a maximum temperature of at least 80 C and a minimum clock below 80% of the peak. A GPU that idles at 300 MHz in a menu at 45 C and later holds 2450 MHz at 82 C, with a 2500 MHz peak, meets all three. The user reads that the clock dropped from 2500 MHz to 300 MHz while reaching 82 C, and goes looking for a cooling fault that the data does not show.

The other two are milder. The memory finding joins the highest private memory to the highest system RAM with the word "while", even if those maxima are far apart. The VRAM finding takes its total from the last entry in session.BenchmarkSamples, so a session that peaks at 7900 of 8000 MB says nothing at all if that final entry happens to carry a total of zero.

The remedy is to go back to the samples for these four. Analyze already holds the list filtered to the session start, so I pass that list into AddFindings beside the frame times. AddFindings is private and has this one call, so the signature can change freely. The alternative of tightening the thresholds on the aggregates would only move the false positives around, because the timing would still be missing. Carrying timestamps in BenchmarkMetricSummary would mean changing a model class for something only the findings need.

For I/O I sort the samples that have a positive frame rate into heavy and light, using the existing figure of 100 operations per second, and ask IsSampleStuttering about each one. That helper is already in the class and judges a single sample, so the report does not gain a second definition of stutter. Samples without frames are left out, because a loading screen that renders nothing cannot stutter and would only dilute one of the two groups.

Strict same-sample matching would be too narrow, since a burst at the end of one sampling period can surface as slow frames in the next. So a sample also counts as heavy when the one just before it was heavy. That only makes sense when the two are close in time, so I allow the carry-over up to twice the average sample interval. A burst before a long gap in telemetry is then not blamed for what follows the gap.

Coincidence alone is still weak evidence, because a game that stutters all the time will stutter during I/O too. I therefore compare rates: the stuttering share of heavy samples must be at least 1.5 times the share of light ones. At least three heavy samples must stutter, and at least three light samples must exist to compare with. One consequence is deliberate: if every sample is heavy there is no baseline, and the finding stays silent where today it could appear.

With the 100-sample session above, the heavy group becomes the first ten samples plus the eleventh, none of them stutters, and no I/O finding is written. If the ten bursts sit at samples 41 to 50 instead and stutter covers 42 to 51, the heavy group is 41 to 51. Ten of its eleven samples stutter, about 91%, against 0% of the other 89, so the finding appears and gives both percentages. The peak rate it prints comes from the stuttering heavy samples, not from the session at large.

Dropping the P95 and the session stutter percentage as gates also lets shorter episodes through. In a long session a burst lasting a few seconds can sit above the P95 and barely move the overall stutter figure, and that is exactly the traversal hitch this finding is about. The three-sample minimum takes over the job of keeping out isolated noise.

For the clock I keep the peak from the existing metric row, with its 500 MHz floor, as the reference. A sample then counts only if it is at 80 C or more, has whole-GPU or per-process load of at least 90%, and runs below 80% of that peak. The load condition separates throttling from a GPU that has simply been given less to do. Three such samples are needed. The menu example yields none, while a GPU at 1900 MHz, 84 C and 99% load for several samples against a 2500 MHz peak still reports, because 1900 is under 2000.

The memory finding now picks the sample with the highest private memory among those that also have a RAM reading, and prints the RAM from that sample. The VRAM finding picks the sample with the highest used-to-total ratio and takes both numbers from it, keeping the 0.95 limit. In the 7900 of 8000 case it reports regardless of what the last sample contains. If no sample has a total, it still says nothing.

These findings stay in their present positions in the list, so the order does not shift, but the texts of the I/O, clock and memory ones do. SessionManager stores the summary on the session, and AdvisoryTests calls Analyze on a six-second session. I should check that nothing matches these sentences word for word. The comment on AddMetrics also needs mending, since it says its names are the keys AddFindings looks up, and several no longer are.

Tests should pin both directions: bursts apart from stutter produce no I/O finding, and bursts followed one sample later by stutter do. I would add a session with constant heavy I/O that stays silent, the idle-menu clock case, a loaded and hot drop with two and then three samples, and a VRAM peak followed by a final sample without a total. For memory, a private peak and a RAM peak in different samples should print the RAM that was read at the private peak.

@@ -28,6 +28,19 @@
     /// reported; the measuring message also quotes it.
     /// </summary>
     private const int RequiredWindow = 5;
+    /// <summary>
+    /// Fewest samples that must show two readings together before a session finding links them, so
+    /// one odd sample cannot carry the claim.
+    /// </summary>
+    private const int MinimumMatchedSamples = 3;
+    /// <summary>
+    /// Game I/O rate, in operations per second, from which a sample counts as heavy I/O.
+    /// </summary>
+    private const double HeavyIoOperationsPerSecond = 100;
+    /// <summary>
+    /// GPU temperature, in C, from which a low core clock under load counts as a drop under heat.
+    /// </summary>
+    private const double HotGpuTempC = 80;
 
     /// <summary>
     /// Empties the live window, so the next run must refill all five samples before sustained
@@ -235,14 +248,14 @@
         summary.FramePacingStabilityPercent = ComputeSessionStability(summary, session, samples);
         summary.DiagnosticScore = ComputeDiagnosticScore(summary, session, samples);
 
-        AddFindings(summary, session, finiteFrameTimes);
+        AddFindings(summary, session, samples, finiteFrameTimes);
         AddCoverageDetails(summary, samples);
         return summary;
     }
 
     /// <summary>
-    /// Adds one statistics row per telemetry field. The names are the keys that AddFindings looks
-    /// up, so renaming one silently disables the finding that reads it. Each name must also be
+    /// Adds one statistics row per telemetry field. AddFindings looks some of the names up as
+    /// keys, so renaming one of those silently disables its finding. Each name must also be
     /// unique, because AddFindings builds a dictionary from them.
     /// </summary>
     private static void AddMetrics(BenchmarkSummary summary, IReadOnlyList<BenchmarkSample> samples)
@@ -550,34 +563,22 @@
     }
 
     /// <summary>
-    /// Appends readable findings, each guarded by its own metric lookup. A row that AddMetric
-    /// skipped for lack of positive values suppresses every finding that depends on it.
-    /// </summary>
-    private static void AddFindings(BenchmarkSummary summary, GameSession session, IReadOnlyList<double> frameTimes)
+    /// Appends readable findings. Those about one reading use its metric row, and a row that
+    /// AddMetric skipped for lack of positive values suppresses them. Those that link two readings
+    /// go back to the filtered samples, because a session-wide row no longer knows when its values
+    /// occurred.
+    /// </summary>
+    private static void AddFindings(BenchmarkSummary summary, GameSession session,
+        IReadOnlyList<BenchmarkSample> samples, IReadOnlyList<double> frameTimes)
     {
         var metrics = summary.ComponentMetrics.ToDictionary(metric => metric.Name, StringComparer.Ordinal);
         if (metrics.TryGetValue("CPU temperature", out var cpuTemp) && cpuTemp.Maximum >= 90)
             summary.Findings.Add($"CPU reached {cpuTemp.Maximum:0} C. Thermal headroom is limiting boost consistency.");
         if (metrics.TryGetValue("GPU hotspot", out var gpuHotspot) && gpuHotspot.Maximum >= 100)
             summary.Findings.Add($"GPU hotspot reached {gpuHotspot.Maximum:0} C. Investigate cooler contact, fan curve, case airflow and power limit.");
-        // AddMetric keeps only positive values, so P95 is positive whenever the row exists; this
-        // finding therefore appears whenever both memory rows were recorded.
-        if (metrics.TryGetValue("Game private memory", out var gameMemory) && metrics.TryGetValue("System RAM used", out var systemMemory)
-            && systemMemory.P95 > 0)
-            summary.Findings.Add($"The game consumed up to {gameMemory.Maximum:0} MB private memory while system RAM reached {systemMemory.Maximum:0.0} GB.");
-        // Combines the session-wide final stutter percentage with a game I/O P95 of at least 100
-        // operations per second.
-        if (metrics.TryGetValue("Game I/O operations", out var gameIo) && gameIo.P95 >= 100
-            && session.FinalFpsStats.StutterFramePercent > 2)
-            summary.Findings.Add($"Game I/O and frame-time spikes overlapped; peak I/O activity reached {gameIo.Maximum:0} operations/sec. Asset streaming may be contributing to stutter.");
-        if (metrics.TryGetValue("VRAM used", out var gameVram))
-        {
-            // Total VRAM comes from the last sample of the unfiltered session list; a missing or
-            // zero total skips this finding.
-            var lastSample = session.BenchmarkSamples.LastOrDefault();
-            if (lastSample is { GpuVramTotalMb: > 0 } && gameVram.Maximum / lastSample.GpuVramTotalMb >= 0.95)
-                summary.Findings.Add($"VRAM use reached {gameVram.Maximum:0}/{lastSample.GpuVramTotalMb:0} MB. Texture and shared-memory fallback can produce traversal hitches.");
-        }
+        AddMemoryPeakFinding(summary, samples);
+        AddIoStutterFinding(summary, samples);
+        AddVramPeakFinding(summary, samples);
         // Needs more than 30 valid frame times, so the stutter counts computed in Analyze rest on
         // enough frames.
         if (frameTimes.Count > 30)
@@ -606,13 +607,10 @@
                     $"{avgBackgroundCpu:0}% system CPU during gameplay.");
         }
 
-        // Requires a peak clock above 500 MHz, a GPU temperature of 80 C or more, and a minimum
-        // below 80% of the peak. Example: a 2500 MHz peak with a 1900 MHz minimum qualifies,
-        // because 1900 is under 2000.
-        if (metrics.TryGetValue("GPU core clock", out var gpuClk) && metrics.TryGetValue("GPU temperature", out var gpuTempLive)
-            && gpuClk.Maximum > 500 && gpuTempLive.Maximum >= 80 && gpuClk.Minimum < gpuClk.Maximum * .80)
-            summary.Findings.Add($"GPU core clock dropped from {gpuClk.Maximum:0} MHz to {gpuClk.Minimum:0} MHz while reaching {gpuTempLive.Maximum:0} C. " +
-                $"Check thermal headroom and power limits.");
+        // The session's peak clock is the reference for a drop; a peak of 500 MHz or less means
+        // the GPU never left its idle states.
+        if (metrics.TryGetValue("GPU core clock", out var gpuClk) && gpuClk.Maximum > 500)
+            AddClockDropFinding(summary, samples, gpuClk.Maximum);
 
         // Either a packet-loss peak of 1% or a jitter P95 of 10 ms is enough; the second lookup
         // runs only when the first condition fails.
@@ -630,6 +628,110 @@
         // produce this finding.
         if (summary.PrimaryLimiter == "Balanced/headroom")
             summary.Findings.Add("No component was consistently saturated. A frame cap, V-Sync, display timing, or a short scheduler/display stall is the most likely limiting factor.");
+    }
+
+    /// <summary>
+    /// Reports the game's highest private memory with the system RAM read in that same sample.
+    /// Samples that lack either reading are passed over.
+    /// </summary>
+    private static void AddMemoryPeakFinding(BenchmarkSummary summary, IReadOnlyList<BenchmarkSample> samples)
+    {
+        var peak = samples.Where(s => s.ProcessPrivateMemoryMb > 0 && s.RamUsedGb > 0)
+            .MaxBy(s => s.ProcessPrivateMemoryMb);
+        if (peak is null) return;
+
+        summary.Findings.Add($"The game consumed up to {peak.ProcessPrivateMemoryMb:0} MB private memory while system RAM stood at {peak.RamUsedGb:0.0} GB.");
+    }
+
+    /// <summary>
+    /// Links game I/O to stutter only when samples at or just after heavy I/O stutter clearly more
+    /// often than the rest. Example: 10 of 11 heavy samples against 0 of 89 others qualifies; equal
+    /// shares in both groups do not.
+    /// </summary>
+    private static void AddIoStutterFinding(BenchmarkSummary summary, IReadOnlyList<BenchmarkSample> samples)
+    {
+        int heavy = 0, heavyStutter = 0, light = 0, lightStutter = 0;
+        double peakIo = 0;
+        for (var index = 0; index < samples.Count; index++)
+        {
+            var sample = samples[index];
+            // Without frames a sample can neither stutter nor run smoothly.
+            if (sample.CurrentFps <= 0) continue;
+
+            // A burst late in one sample can slow the frames of the next, so the previous rate
+            // counts too, unless a gap in the telemetry separates the two.
+            var io = FiniteIoRate(sample);
+            if (index > 0)
+            {
+                var gapSeconds = (sample.Timestamp - samples[index - 1].Timestamp).TotalSeconds;
+                if (gapSeconds > 0 && gapSeconds <= summary.AverageSampleIntervalSeconds * 2)
+                    io = Math.Max(io, FiniteIoRate(samples[index - 1]));
+            }
+
+            var stuttering = IsSampleStuttering(sample);
+            if (io >= HeavyIoOperationsPerSecond)
+            {
+                heavy++;
+                if (stuttering)
+                {
+                    heavyStutter++;
+                    peakIo = Math.Max(peakIo, io);
+                }
+            }
+            else
+            {
+                light++;
+                if (stuttering)
+                    lightStutter++;
+            }
+        }
+
+        // Constant heavy I/O leaves no light samples to compare with, so nothing is claimed then.
+        if (heavyStutter < MinimumMatchedSamples || light < MinimumMatchedSamples) return;
+
+        var heavyPercent = heavyStutter * 100.0 / heavy;
+        var lightPercent = lightStutter * 100.0 / light;
+        if (heavyPercent < lightPercent * 1.5) return;
+
+        summary.Findings.Add($"Game I/O and frame-time spikes overlapped: {heavyPercent:0}% of samples at or just after heavy I/O stuttered, against {lightPercent:0}% of the others. " +
+            $"I/O activity in those stutters reached {peakIo:0} operations/sec. Asset streaming may be contributing to stutter.");
+    }
+
+    /// <summary>
+    /// Returns the game's I/O rate, or 0 when the reading is not finite.
+    /// </summary>
+    private static double FiniteIoRate(BenchmarkSample sample)
+        => double.IsFinite(sample.ProcessIoOperationsPerSecond) ? sample.ProcessIoOperationsPerSecond : 0;
+
+    /// <summary>
+    /// Finds the sample with the fullest VRAM, measured against its own total, and reports it from
+    /// 95% upward. Samples without a known total are passed over.
+    /// </summary>
+    private static void AddVramPeakFinding(BenchmarkSummary summary, IReadOnlyList<BenchmarkSample> samples)
+    {
+        var peak = samples.Where(s => s.GpuVramTotalMb > 0)
+            .MaxBy(s => s.GpuVramUsedMb / s.GpuVramTotalMb);
+        if (peak is null || peak.GpuVramUsedMb / peak.GpuVramTotalMb < 0.95) return;
+
+        summary.Findings.Add($"VRAM use reached {peak.GpuVramUsedMb:0}/{peak.GpuVramTotalMb:0} MB. Texture and shared-memory fallback can produce traversal hitches.");
+    }
+
+    /// <summary>
+    /// Reports samples that were hot, fully loaded and below 80% of the peak clock all at once.
+    /// The load test keeps idle clocks in menus from passing as throttling. Example: 1900 MHz at
+    /// 84 C and 99% load counts against a 2500 MHz peak, because 1900 is under 2000.
+    /// </summary>
+    private static void AddClockDropFinding(BenchmarkSummary summary, IReadOnlyList<BenchmarkSample> samples, double peakClockMhz)
+    {
+        var dropped = samples.Where(s => s.GpuTempC >= HotGpuTempC
+            && (s.GpuLoadPercent >= 90 || s.ProcessGpuPercent >= 90)
+            && s.GpuCoreClockMhz > 0 && s.GpuCoreClockMhz < peakClockMhz * .80).ToList();
+        if (dropped.Count < MinimumMatchedSamples) return;
+
+        var lowestClock = dropped.Min(s => s.GpuCoreClockMhz);
+        var highestTemp = dropped.Max(s => s.GpuTempC);
+        summary.Findings.Add($"GPU core clock dropped from {peakClockMhz:0} MHz to {lowestClock:0} MHz under full load in {dropped.Count:N0} samples at up to {highestTemp:0} C. " +
+            $"Check thermal headroom and power limits.");
     }
 
     /// <summary>
